Reading a long result through request 6111504 means every caller drives the paging by hand: carry the last position string into the next request, guess when to stop, and trim the last page if only so many rows are wanted. The request holds the page size and position but offers no help with either.

Let the request step itself from page to page, say when there is nothing more to fetch, start over on demand, and accept an optional limit on total rows. Sending again once that limit is used up should fail clearly. Callers that set no limit must send exactly what they send today.

The request already carries the two things that paging needs. RequestNum goes out as request_num and PositionStr goes out as position_str, right after each other at the end of InitParams. Both are plain properties, packed exactly as the caller left them. I read the first as the page size and the second as the place where the next page starts. That is an inference from the names and from how they sit together, so it should be checked against the interface description before release, but it is probably right.

What is missing is everything between two pages. Nothing in the class records how many rows have arrived, nothing decides whether another page is worth asking for, and nothing reduces the last page when the caller wants a fixed total. Each caller has to write that loop, and the easy mistakes are repeating a page because the position was not carried over, looping forever on a position that does not move, or fetching far more rows than wanted.

I want the state to live on the request, because the request is the object that is sent again for each page. So I add MaxRows as an optional total, RowsReceived as a count that only the class can write, MoveNextPage to take in the outcome of one page, and RestartPaging to begin again. MoveNextPage takes a row count and the last position string instead of a response object. This class only knows how to write a request, and tying it to a reader type would give it a second job.

The tempting stop rule is that a page shorter than RequestNum is the last one. I decide against it. The server may well have its own upper bound on page size, and then a request for 5000 rows that brings back 1000 would look finished when it is not. I stop only on clear signs: no rows, an empty position string, or a position string equal to the one just used. The price is at most one extra query at the end of a result, which is much better than silently losing rows.

The limit has to reach the wire as well, otherwise the last page overshoots. InitParams therefore packs a computed page size. With RequestNum at 100 and MaxRows at 250, the first request packs 100. After MoveNextPage(100, "A100") the second packs 100 too, and after MoveNextPage(100, "A200") the third packs 50. MoveNextPage(50, "A250") then returns false with RowsReceived at 250. Under the present lines the same RequestNum packs 100 every time, so three pages can bring 300 rows and the caller has to throw away 50.

The other example is the one that protects existing code. With MaxRows left at 0, the computed size is simply RequestNum: 100 packs 100, and an unset RequestNum packs 0, both as now. The field declaration is untouched, the value keeps its place just before PositionStr, and its type stays int. When a limit is set but RequestNum is 0 or less, I pack the remaining rows, because sending 0 would leave the page size to the server and make the limit meaningless.

Once the limit is used up the remainder is 0 or negative, and packing that would be wrong, since 0 may well mean a server default. I throw an InvalidOperationException there. Only a caller who has set a limit and ignores the false from MoveNextPage, or who sets MaxRows no higher than the rows already counted, can meet it. The size is worked out as the first statement of InitParams, before any field is declared, so the packer is not left half filled when it throws. Both that exception and Math need the System namespace, so the import comes along.

The order inside MoveNextPage matters. It counts the rows and moves PositionStr before it looks at the limit. A caller who raises MaxRows after a false result can then send again and carry on from the right place, rather than fetching the last page twice. A failed send needs no special care: as long as MoveNextPage is not called, neither the count nor the position changes, and the same page can be requested again.

RestartPaging takes the starting position as an argument. I could set PositionStr to null or to an empty string, but callers may start from either, or from a position they saved earlier, and I do not know that the packer treats those the same. Letting the caller say it avoids a hidden choice. The comment on RequestID also has to change, because it says that every other property is packed, and MaxRows and RowsReceived are not.

Tests should use a recording packer and pin down the values above: 100, 100, 50 and then false for a limit of 250, and an unchanged RequestNum when no limit is set. They should also cover a limit with RequestNum at 0, a repeated position string, an empty one, zero rows, and the exception with no field declared beforehand. One last case raises MaxRows after the limit is reached and checks that the next request uses the newest position with the new remainder.

@@ -4,7 +4,10 @@
  * then appends one value per field in the same order. Password itself is never packed. The Pwd
  * property turns it into bytes and encodes them on each read, and InitParams sends that result as
  * the raw password field.
+ * The request can also step through a long result. MoveNextPage takes in the outcome of one page
+ * and prepares the next one, and MaxRows limits the rows asked for over all pages together.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -17,8 +20,9 @@
     public class Req6111504 : IApiReq
     {
         /// <summary>
-        /// InitParams does not pack this value. Every other property is packed, with Password going
-        /// in through Pwd.
+        /// InitParams does not pack this value, nor MaxRows and RowsReceived, which only steer the
+        /// paging. Every other settable property is packed, with Password going in through Pwd and
+        /// RequestNum cut down to what MaxRows leaves.
         /// </summary>
         public int RequestID { get; set; }
         public int OpBranchNo { get; set; }
@@ -35,6 +39,15 @@
         public int EntrustNo { get; set; }
         public string PositionStr { get; set; }
         public int RequestNum { get; set; }
+        /// <summary>
+        /// Most rows to ask for over all pages together. 0 or less means no limit, and RequestNum
+        /// is then packed unchanged.
+        /// </summary>
+        public int MaxRows { get; set; }
+        /// <summary>
+        /// Rows reported to MoveNextPage since the start or the last RestartPaging.
+        /// </summary>
+        public int RowsReceived { get; private set; }
         public string OperatorNo { get; set; }
 
         public int FunctionID
@@ -45,10 +58,12 @@
         /// All fields are declared before any value is added, and the value calls match the field
         /// order one for one, from op_branch_no first to position_str last. Adding or moving a
         /// field means changing both lists at the same position. Unlike the other request classes
-        /// shown, t2 has no default here, so callers must pass it.
+        /// shown, t2 has no default here, so callers must pass it. Throws InvalidOperationException
+        /// before touching the packer when MaxRows is set and already used up.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2)
         {
+            int pageRequestNum = GetPageRequestNum();
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -79,7 +94,7 @@
             packer.AddValue(UserToken);
             packer.AddValue(EntrustNo);
             packer.AddValue(SortDirection);
-            packer.AddValue(RequestNum);
+            packer.AddValue(pageRequestNum);
             packer.AddValue(PositionStr);
         }
         /// <summary>
@@ -91,5 +106,46 @@
         {
             get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); }
         }
+        /// <summary>
+        /// Takes in the row count and last position string of the page just read. Returns true when
+        /// the request is ready to be sent again for the next page. A page shorter than RequestNum
+        /// does not end the paging, because the server may return fewer rows than asked for.
+        /// </summary>
+        public bool MoveNextPage(int rowCount, string lastPositionStr)
+        {
+            if (rowCount <= 0)
+            {
+                return false;
+            }
+            RowsReceived += rowCount;
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == PositionStr)
+            {
+                return false;
+            }
+            // Moved even when the limit is reached, so raising MaxRows continues at the right place.
+            PositionStr = lastPositionStr;
+            return MaxRows <= 0 || RowsReceived < MaxRows;
+        }
+        /// <summary>
+        /// Clears the row count and starts again from the given position string.
+        /// </summary>
+        public void RestartPaging(string positionStr)
+        {
+            RowsReceived = 0;
+            PositionStr = positionStr;
+        }
+        private int GetPageRequestNum()
+        {
+            if (MaxRows <= 0)
+            {
+                return RequestNum;
+            }
+            int remaining = MaxRows - RowsReceived;
+            if (remaining <= 0)
+            {
+                throw new InvalidOperationException("MaxRows is used up, call RestartPaging or raise it before sending again.");
+            }
+            return RequestNum > 0 ? Math.Min(RequestNum, remaining) : remaining;
+        }
     }
 }
